The first-run configuration always contains exactly one connection, for one fixed model. An installation that wants to start with other chat models, or with several to choose from, has to rebuild the connections afterwards. Let whoever creates the default configuration factory supply an ordered list of model names. The first-run configuration should then hold one connection per name, with only the first selected and everything else as in today's default connection. Names are trimmed, and blank or repeated ones are ignored. When no usable name is supplied, the result must stay what it is today.

CreateDefaultConfiguration builds one ModelConnection in place and wraps it in a new list. The model name is a literal, written once for Name and once for Model, and Selected is always true. Nothing a caller passes reaches this code: the constructor takes only the EmbeddedResourceReader, and the method has no parameters. The factory's main job is to decide what a fresh installation starts with, yet the most obvious choice in it, which model to talk to, cannot be influenced from outside.

A caller who wants two models at first run therefore has to take the returned AIConfiguration, copy the endpoint, provider, model type and temperature by hand into a second connection, and keep the Selected flags consistent. That last part matters, because the comment above the connection says the settings service relies on the flag when it builds the current selection. The knowledge of what a valid default connection looks like lives here, so producing several of them belongs here too.

The question is where the names should enter. A parameter on CreateDefaultConfiguration looks natural, but the class implements IDefaultConfigurationFactory, and the parameterless method is probably what that interface declares. An extra overload would only be reachable by code holding the concrete type. If the names come in through the constructor instead, every consumer that goes through the interface gets the configured connections without knowing about them. The choice is made once, by whoever creates the factory.

I make the new constructor parameter optional, with null as its default. The singleton factory in this program creates the class as new DefaultConfigurationFactory(resourceReader), and that call has to keep compiling and keep producing the same configuration. An optional parameter gives both. It does change the constructor's signature, so code compiled separately against the old one would need a rebuild, and a reflective lookup by exact parameter types would miss it. I consider that acceptable, but it is worth checking whether anything constructs the class that way.

The names probably come from a setting or a split string, so they need some tidying before they become connections. I skip null and whitespace-only entries, trim the rest, and drop repeats after trimming. The comparison stays case-sensitive: a model name is an identifier sent to a service, and I do not want to decide here that two spellings mean the same model. If nothing is left, the built-in name is used. An empty list thus behaves like no list at all, which also covers a container that fills an optional sequence parameter with an empty one.

The tidying happens in the constructor and its result is kept as a list. A lazily evaluated sequence is then read there and not again on each call, and later changes to the caller's own collection have no effect on the factory. CreateDefaultConfiguration only walks the stored names. It still returns a new list of new connection objects each time, each with a fresh Guid, so two configurations from one factory share no mutable state.

Selection follows position. While the method fills its list, a connection is selected exactly when the list is still empty, so there is always one selected connection and never two. The stored list always has at least one entry, so a configuration without a selection cannot arise. The order the caller gives is also the order of the connections, which makes the rule easy to explain: put the preferred model first.

Take a factory created with the names "model-a", " model-b ", "" and "model-a". There is no way to pass these today; whatever the caller wants, the result is one connection with the built-in model, selected. With the change the stored names are "model-a" and "model-b". The configuration has two connections, the first with Name and Model "model-a" and Selected true, the second with "model-b" and Selected false. A factory created with the reader alone still gives one selected connection with the built-in name in both fields and a temperature of 75.

Endpoint, provider, model type and temperature stay shared by all connections. The parameter is a list of names and not of complete connections because the latter would turn the factory into a pass-through and leave the caller repeating the values it is meant to supply. The consequence is that every name has to be a chat model served by the default endpoint. The code cannot verify that, so the constructor's documentation states it. The header comment speaks of a single selected connection, which no longer holds in general, and has to be reworded as well.

Tests should pin down three things. With no names, with null, with an empty list and with only blank entries, there is one selected connection carrying the built-in model. With several names, the connections come in the given order, Name equals Model in each, only the first is selected, and all ids differ. With padded and repeated names, each model appears once, at its first position, without surrounding spaces, while two names that differ only in case both survive.

@@ -1,6 +1,7 @@
 /*
- * Builds first-run configuration: a single selected connection with an empty API key, and a prompt
- * list read from an embedded JSON resource. CreateDefaultProviderSettings takes the prompts from
+ * Builds first-run configuration: one connection per model name, each with an empty API key and only
+ * the first one selected, and a prompt list read from an embedded JSON resource. Without model names
+ * there is a single default connection. CreateDefaultProviderSettings takes the prompts from
  * GetDefaultPromptsFromResource and then gives each one a fresh id and the default system prompt.
  */
 using Newtonsoft.Json;
@@ -8,6 +9,7 @@
 using OpenAI.Provider.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OpenAI.Provider.TranslationProvider;
 
 namespace OpenAI.Provider.Services
@@ -15,31 +17,66 @@
     public class DefaultConfigurationFactory : IDefaultConfigurationFactory
     {
         private readonly EmbeddedResourceReader _resourceReader;
-        public DefaultConfigurationFactory(EmbeddedResourceReader resourceReader)
+        private const string DefaultModelName = "gpt-3.5-turbo";
+        private readonly List<string> _modelNames;
+
+        /// <summary>
+        /// modelNames lists the models that get a connection in the first-run configuration; the
+        /// first one is selected. All of them have to be chat models served by the default
+        /// endpoint. Without any usable name the built-in default model is used.
+        /// </summary>
+        public DefaultConfigurationFactory(EmbeddedResourceReader resourceReader, IEnumerable<string> modelNames = null)
         {
             _resourceReader = resourceReader;
+            _modelNames = NormalizeModelNames(modelNames);
         }
 
         public AIConfiguration CreateDefaultConfiguration()
         {
-            // The default connection is marked Selected, so the settings service picks it when
-            // building the current selection.
-            ModelConnection defaultConnection = new ModelConnection()
+            List<ModelConnection> connections = new List<ModelConnection>();
+            foreach (string modelName in _modelNames)
+            {
+                // Only the first connection is marked Selected, so the settings service picks it
+                // when building the current selection.
+                connections.Add(CreateConnection(modelName, connections.Count == 0));
+            }
+
+            return new AIConfiguration()
+            {
+                Connections = connections,
+            };
+        }
+
+        // Trims the names and drops blank and repeated ones. The result is never empty.
+        private static List<string> NormalizeModelNames(IEnumerable<string> modelNames)
+        {
+            List<string> names = (modelNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultModelName);
+            }
+
+            return names;
+        }
+
+        private static ModelConnection CreateConnection(string modelName, bool selected)
+        {
+            return new ModelConnection()
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = "gpt-3.5-turbo",
+                Name = modelName,
                 Endpoint = "https://api.openai.com/v1/chat/completion",
                 Provider = "OpenAI",
                 ApiKey = string.Empty,
-                Model = "gpt-3.5-turbo",
+                Model = modelName,
                 ModelType = "Chat Completions",
                 Temperature = 75,
-                Selected = true
-            };
-
-            return new AIConfiguration()
-            {
-                Connections = new List<ModelConnection>() { defaultConnection },
+                Selected = selected
             };
         }
 
